The additional folder dialog does nothing useful with extra space. If it is larger than its fitted size, the type table and the path box stay as they are and blank space gathers around them, so long folder paths remain cut off. The table should become taller and the path box wider as the dialog grows, and the path box should always fill its column. The dialog should not shrink below the size that fits its content.

The layout is computed once, for one size. Every item goes into its sizer with proportion 0, or through the short form of Add that passes no proportion or flags at all. The row holding the table and the options column also lacks Expand in the outer vertical sizer. After Fit the dialog matches the content, but any space beyond that belongs to no item, so it ends up blank to the right of the row and below the buttons.

The table line already carries Expand, which in a horizontal sizer means it follows the height of the row. That never pays off today, because the row itself never becomes taller than its minimum. So the table needs no different arguments, only a row that grows. Its width can stay at the minimum taken from InitialSize: the field that gains most from width is the path, since folder paths easily outgrow a short box. I could split the width between table and options with a proportion on each, but that would give the path less room for no clear benefit.

For width to reach textBoxPath, each level has to pass it on. The row needs proportion 1 and Expand in the outer sizer, the options column needs proportion 1 in the row, the path row needs Expand in the column, and the box needs proportion 1 in the path row. Leaving out any one of these stops the growth there. linkLabelBrowse stays at proportion 0, so it keeps its size and moves right with the end of the box.

As an example, take a table of 200 by 150 that is the tallest thing in the row, a column 250 wide because of its longest check box, a path box 120 wide and a link 60 wide. With the 10 pixel gap the path row needs 190. At the fitted size the box is 120 today and 60 pixels beside the link are unused; with the new arrangement the box is 180. If the dialog is then made 100 wider and 80 taller, today the box is still 120 and the table 150 high. Afterwards the box is 280 and the table 230 high, and the button row stays at the bottom edge.

The wider path box at the fitted size is therefore visible even if nobody resizes anything. The fitted size itself should not move, because proportions and Expand only distribute space beyond the minimum. Once the dialog is meant to be resized, shrinking matters too, as it would clip the check boxes or buttons. Reading Size straight after Fit and using it as MinSize gives the right floor; reading it before Fit would capture whatever size the dialog had earlier.

Whether the user can drag the border is probably decided by the form's border style, which this layout does not set, so that still has to be checked. A manual test should confirm that the dialog opens at the same size as before, that dragging it larger changes only the table height and the path box width, and that it refuses to go smaller than it opened.

@@ -2,7 +2,8 @@
  * Builds the additional folder dialog layout from scratch. It replaces the root pane's sizer,
  * places a label, then a row with the type table on the left and a column of folder options on the
  * right. Standard OK and Cancel buttons go at the bottom, and the dialog is fitted to this
- * content.
+ * content. When the dialog is larger than that, the row takes the extra space: the table grows in
+ * height and the path box grows in width. The fitted size is also the smallest size of the dialog.
  */
 using System.Windows.Forms.Customization;
 using System.Windows.Forms.Customization.SimpleArrangement;
@@ -29,18 +30,25 @@
 			// Setting MinSize from InitialSize stops the sizer from shrinking the table below its
 			// design size when the dialog is fitted.
 			TypeConfigTable.WxWidgetsControl.MinSize = TypeConfigTable.InitialSize;
+			// Proportion 0 keeps the table at its design width. Expand makes it follow the height of
+			// the row, so a taller dialog shows more of the table.
 			InnerSizer.Add(TypeConfigTable.WxWidgetsControl, 0, wx.SizerFlags.Expand | wx.SizerFlags.Right, 10);
 
 			wx.Sizer RightSizer = new wx.BoxSizer(wx.Orientation.Vertical);
 			RightSizer.Add(Control.Controls["checkBoxFolder"].WxWidgetsControl, 0, wx.SizerFlags.Bottom, 10);
 			wx.Sizer PathSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-			PathSizer.Add(Control.Controls["textBoxPath"].WxWidgetsControl, 0, wx.SizerFlags.Right, 10);
+			// The path box is the only item of its row with a proportion, so it gets all the width
+			// that the link leaves free.
+			PathSizer.Add(Control.Controls["textBoxPath"].WxWidgetsControl, 1, wx.SizerFlags.Right, 10);
 			PathSizer.Add(Control.Controls["linkLabelBrowse"].WxWidgetsControl);
-			RightSizer.Add(PathSizer, 0, wx.SizerFlags.Bottom, 10);
+			// Expand makes the path row as wide as the column, even if a check box is wider.
+			RightSizer.Add(PathSizer, 0, wx.SizerFlags.Expand | wx.SizerFlags.Bottom, 10);
 			RightSizer.Add(Control.Controls["checkBoxSubNewsgroups"].WxWidgetsControl, 0, wx.SizerFlags.Bottom, 10);
 			RightSizer.Add(Control.Controls["checkBoxSubGarnefen"].WxWidgetsControl);
-			InnerSizer.Add(RightSizer);
-			Sizer.Add(InnerSizer, 0, wx.SizerFlags.Top | wx.SizerFlags.Right | wx.SizerFlags.Left, 10);
+			// Extra width of the row goes to the options column, and from there to the path box.
+			InnerSizer.Add(RightSizer, 1, wx.SizerFlags.Expand, 0);
+			// The row takes all the extra height, which keeps the buttons at the bottom edge.
+			Sizer.Add(InnerSizer, 1, wx.SizerFlags.Expand | wx.SizerFlags.Top | wx.SizerFlags.Right | wx.SizerFlags.Left, 10);
 
 			// StdDialogButtonSizer positions the OK and Cancel buttons in the platform's standard
 			// order. Realize must run after both buttons are set, or they are not arranged.
@@ -52,6 +60,9 @@
 			// Fit sizes the dialog to the sizers' minimum, which includes the table's MinSize set
 			// above.
 			Control.WxWidgetsControl.Fit();
+			// The fitted size becomes the lower limit, so that shrinking the dialog cannot clip its
+			// content. It must be read after Fit, or it would be the size from before the layout.
+			Control.WxWidgetsControl.MinSize = Control.WxWidgetsControl.Size;
 		}
 	}
 }
